The environment settings publish a minimum and maximum number of days for getting latest content, but nothing says how the pair applies to a requested value, so each caller must work that out. Provide one shared way to bring a requested day count within the platform's limits, without breaking existing settings implementations.

MaxGetLatestDays and MinGetLatestDays are two bare integers with no comment. They are clearly meant as a pair, but nothing states whether the ends are allowed or what happens to a number outside them. Any code that takes a day count has to read both and write its own comparison, and two such places can easily disagree about the boundary or forget one side. The rule belongs beside the limits, so I want it stated and applied there.

The obvious move is another member on the interface, but EnvironmentSettings and TestEnvironmentSettings both implement IEnvironmentSettings and would stop compiling. A default interface member might avoid that, but it depends on the language version and target runtime, which I would have to check. The calculation needs only the two existing properties and is the same on every platform, so an extension method, ClampGetLatestDays, fits better: implementers stay as they are and any holder of the settings can call it. I write System.Math in full because it is the only use and does not justify another import.

Suppose a platform sets the minimum to 1 and the maximum to 30. Today a requested 45 has nothing here to limit it, and the caller has to compare it with both properties itself. With the new method 45 gives 30, 0 gives 1, and 7 comes back as 7. Both ends are inclusive, so 1 and 30 are returned unchanged, and the comments on the two properties now say so. If a platform ever configures the minimum above the maximum, the outer Math.Max makes the minimum win; that is a configuration mistake, and I prefer a predictable result to an exception.

No caller changes behaviour by itself, since the method only takes effect where it is called. Existing code that compares against these limits can probably move over later, once it is checked that it also treats them as inclusive. A test should pin down a value below the minimum, one above the maximum, one in between and both exact ends, reading the limits from the settings object rather than hard-coding them.

@@ -58,7 +58,13 @@
         int MaxSearchResults { get; }
         int MinDiskSpaceAllowedInMB { get; }
         int ExchangeRateStaleThesholdDays { get; }
+        /// <summary>
+        /// Largest number of days, inclusive, that may be requested when getting the latest content.
+        /// </summary>
         int MaxGetLatestDays { get; }
+        /// <summary>
+        /// Smallest number of days, inclusive, that may be requested when getting the latest content.
+        /// </summary>
         int MinGetLatestDays { get; }
         /// <summary>
         /// Limits for auto sync: batch sizes, the age in days after which actions expire, and the
@@ -83,4 +89,18 @@
         List<string> LegacyCleanupPaths { get; }
         bool OverrideOfflineContentRightsRestriction { get; }
     }
+
+    /// <summary>
+    /// Applies the limits held in <see cref="IEnvironmentSettings"/> to requested values.
+    /// </summary>
+    public static class EnvironmentSettingsExtensions
+    {
+        /// <summary>
+        /// Brings a requested number of days within MinGetLatestDays and MaxGetLatestDays.
+        /// </summary>
+        public static int ClampGetLatestDays(this IEnvironmentSettings settings, int days)
+        {
+            return System.Math.Max(settings.MinGetLatestDays, System.Math.Min(settings.MaxGetLatestDays, days));
+        }
+    }
 }
